When the popup that asks how to connect a CLS printer opens, it shows the same placeholder for the network name whether the PC has no Wi-Fi connection, has several, or has one whose access point cannot be read. These situations need different advice, but the popup has no way to tell them apart. Make the reason for a missing network name available to the popup, as well as the fact that a name was found. The displayed name, the placeholder, the moment the popup opens and what its connect button does must all stay as they are today.

The code that prepares the CLS popup copies the device ID and serial number of the selected printer, then works out TargetSsidName, then opens the dialog. The SSID is used only when CountConnectedWifiNic equals 1. In that case it comes from ApConnectedBeforeCls, and a null access point or a null Ssid falls back to ViewModelConstants.NoItemString. Any other count goes straight to the same NoItemString. The comment above that branch says as much: zero, two or more NICs, or a null access point, all give the placeholder.

So three different facts collapse into one string, and they collapse right where the code still knows which one applies. A user with no Wi-Fi connection needs to connect the PC first. A user with two connected adapters has a network but an ambiguous one. A user with one adapter and no readable access point has probably hit a timing or driver condition. The popup asks all three the same question with the same blank-looking name, and nothing bound to this view model can do better.

The missing piece is a second value beside the name. I want a small public enum, ClsTargetSsidStatus, and a read-only property, TargetSsidStatus, on the view model. The members cover the found name and the three cases the present branch merges into one placeholder: Identified, NoConnectedNic, MultipleConnectedNics and SsidUnavailable. NotChecked comes first, so that it is the default value. Until the popup has been prepared once, the property then says honestly that nothing has been looked up, instead of claiming a found network or a missing one.

A different placeholder text per case would be the obvious shortcut, but I don't want it. TargetSsidName is a displayed value, and NoItemString is a shared constant that other code may compare against or simply expect to see there. Putting explanations in the name would change what the popup shows today and mix user-facing wording into a property that should hold a network name. With a status, the wording can be chosen where texts are normally chosen, and the name keeps its present contents in every case.

A pair of booleans would also work on paper, but they would allow combinations that make no sense, such as no adapter and several adapters at once. One enum value can only say one thing. I put the enum at namespace level and not inside the class, because a nested type is awkward to refer to from markup, and markup is the most likely consumer.

The lookup is large enough now that it should leave the lambda. A private method, UpdateTargetSsid, takes over the branch, and the command calls it at the same point: after the printer name and serial number, before ShowPopupDialog. That order matters because these are plain properties assigned ahead of the dialog, and the status has to be in place at the same moment as the name. A tiny helper, SetTargetSsidMissing, writes the placeholder and the reason together, so the three failing paths cannot set one and forget the other.

Inside the method I read CountConnectedWifiNic once into a local. The present code needs a single comparison, so one read is enough there, whereas telling several from none takes a second comparison. If the property reflects live adapter state, which is probably the case, two separate reads could disagree when an adapter drops out between them. With one read the status always describes a single observation. ApConnectedBeforeCls is still consulted only when the count is exactly 1, as it is now.

Take a PC with two connected Wi-Fi adapters. Under the present lines the comparison with 1 fails and TargetSsidName becomes NoItemString, with nothing else recorded. Under the new lines the count 2 is greater than 1, so TargetSsidName is still NoItemString and TargetSsidStatus is MultipleConnectedNics. With a count of 0 the name is again the same placeholder, and the status is NoConnectedNic. These two inputs are indistinguishable today.

Now take a count of 1. If the access point reports the SSID "HomeNet", the name is "HomeNet" before and after, and the status becomes Identified. If ApConnectedBeforeCls is null, the name is NoItemString both ways, and the status becomes SsidUnavailable. An access point object whose Ssid is null lands in the same place, because the null-conditional read yields null for both.

The one edge I considered longer is an empty SSID. The present null-coalescing fallback reacts only to null, so an empty string passes through as the name. Treating empty as unavailable would be tempting, but substituting the placeholder would change the displayed name, and flagging it as missing while still showing the empty string would make the two properties disagree. I keep the null test, so an empty string counts as identified, and a comment says that this is deliberate. A count below zero should not occur, but the test for anything other than 1 puts it with the no-adapter case, where the name matches today's.

The status is information and not a gate. ConnectCommand sets SelectedIF to ConnectAllIF.WifiInfra without looking at the SSID, and that stays, since a later step may well help the user join a network. Someone reading the new property might assume the button should be blocked when the name is missing, so the comment on that command should say that the status does not restrict it. The description at the top of the source should also mention the status, because it explains what the popup offers. The popup's own layout still has to bind to the property before a user sees different advice, and that can follow separately.

A test should fix the pairing of name and status for counts of 0, 1 and 2, and for a count of 1 with a null access point and with a null Ssid. It should check that TargetSsidName equals NoItemString in every case except the found one, and that the status is NotChecked before the popup is prepared. Preparing the popup twice, first with one readable network and then with none, is worth including as well: the second pass must replace both values, so that no earlier SSID or Identified status survives.

@@ -4,6 +4,8 @@
  * as a CLS printer and the use case reports the CLS induction as Executable, a popup asks the user
  * how to connect. Every other case goes straight to the next step. In the popup, one button sets
  * SelectedIF to WifiInfra before GoToNext, and the other leaves SelectedIF as it is.
+ * The popup also gets the SSID of the connected Wi-Fi, together with a status that tells why the
+ * SSID is missing when there is none to show.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
 using Selnevel.IJ.Common.ViewModel.Properties;
@@ -12,6 +14,33 @@
 
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels
 {
+    /// <summary>
+    /// Result of looking up the SSID for the CLS confirmation popup
+    /// </summary>
+    public enum ClsTargetSsidStatus
+    {
+        /// <summary>
+        /// The popup has not been prepared yet
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// Exactly one Wi-Fi NIC is connected and its SSID is known
+        /// </summary>
+        Identified,
+        /// <summary>
+        /// No Wi-Fi NIC is connected
+        /// </summary>
+        NoConnectedNic,
+        /// <summary>
+        /// Two or more Wi-Fi NICs are connected, so no single SSID can be chosen
+        /// </summary>
+        MultipleConnectedNics,
+        /// <summary>
+        /// Exactly one Wi-Fi NIC is connected, but its access point or SSID is null
+        /// </summary>
+        SsidUnavailable
+    }
+
     /// <summary>
     /// Receiving Search Full Printer Success View
     /// </summary>
@@ -37,6 +66,10 @@
         /// Target Ssid Name
         /// </summary>
         public string TargetSsidName { get; private set; }
+        /// <summary>
+        /// Tells whether Target Ssid Name is a real SSID and, if it is not, why
+        /// </summary>
+        public ClsTargetSsidStatus TargetSsidStatus { get; private set; }
         /// <summary>
         /// Open Printer Wifi Help Page For Popup
         /// </summary>
@@ -95,21 +128,13 @@
             {
                 TargetClsPrinterName = SelectedPrinter?.DeviceID;
                 TargetClsSerialNum = SelectedPrinter?.SerialNumberForView;
-                // The SSID is taken only when exactly one Wi-Fi NIC is connected. Zero, two or
-                // more NICs, or a null access point, all give NoItemString.
-                if (MsUseCase.CountConnectedWifiNic == 1)
-                {
-                    TargetSsidName = MsUseCase.ApConnectedBeforeCls?.Ssid ?? ViewModelConstants.NoItemString;
-                }
-                else
-                {
-                    TargetSsidName = ViewModelConstants.NoItemString;
-                }
+                UpdateTargetSsid();
 
                 ShowPopupDialog(PopupType.ClSConfirmConnectMethodSetup);
             });
 
-            // Fixes the interface to WifiInfra before moving on.
+            // Fixes the interface to WifiInfra before moving on. TargetSsidStatus only explains the
+            // popup's SSID; it does not restrict this command.
             ConnectCommand = RegisterCommand(() =>
             {
                 MsUseCase.SelectedIF = ConnectAllIF.WifiInfra;
@@ -128,5 +153,45 @@
                 MsUseCase.OpenWebViaBrowser("ClSConfirmConnectMethodSetup");
             });
         }
+
+        /// <summary>
+        /// Set the SSID and its status from the current Wi-Fi connections
+        /// </summary>
+        private void UpdateTargetSsid()
+        {
+            // Read once, so that every check below judges the same count.
+            var connectedNicCount = MsUseCase.CountConnectedWifiNic;
+            if (connectedNicCount > 1)
+            {
+                SetTargetSsidMissing(ClsTargetSsidStatus.MultipleConnectedNics);
+                return;
+            }
+            if (connectedNicCount != 1)
+            {
+                SetTargetSsidMissing(ClsTargetSsidStatus.NoConnectedNic);
+                return;
+            }
+
+            // Only null counts as unavailable. An empty SSID is deliberately passed on as it is.
+            var ssid = MsUseCase.ApConnectedBeforeCls?.Ssid;
+            if (ssid == null)
+            {
+                SetTargetSsidMissing(ClsTargetSsidStatus.SsidUnavailable);
+                return;
+            }
+
+            TargetSsidName = ssid;
+            TargetSsidStatus = ClsTargetSsidStatus.Identified;
+        }
+
+        /// <summary>
+        /// Set NoItemString as the SSID together with the reason
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SetTargetSsidMissing(ClsTargetSsidStatus reason)
+        {
+            TargetSsidName = ViewModelConstants.NoItemString;
+            TargetSsidStatus = reason;
+        }
     }
 }
